Whether a thumbnail needs regenerating depends on two timestamps: the time the document row was stored and the time the file was modified. Both are read unreliably today. A NULL InsertTime makes the check throw instead of forcing regeneration. Stored times come back with their sub-second part missing. An unset modification time is never replaced by the creation time. The staleness check needs accurate dates on both sides.

GetDocumentDate reads InsertTime with GetSqlValue, turns the value into text with ToString, and parses the text back with DateTime.Parse. This loses information in two ways. If the column is NULL, the reader gives SqlDateTime.Null, whose text is "Null", so DateTime.Parse throws a FormatException. IsDocumentNeedUpdate checks `date == null` and treats a missing date as "force regeneration", but that branch can never run, because the exception escapes first. The second loss is precision. The default text form of a date stops at whole seconds, so the parsed value drops milliseconds. The result also depends on the current culture both when formatting and when parsing.

GetDateTimeFile has a separate flaw. It computes `dt` so that TimeCreated replaces TimeLastModified when the modification time is DateTime.MinValue. It then discards `dt` and returns FILE.TimeLastModified. The fallback was clearly intended but never takes effect. With MinValue returned, `date < dt` in IsDocumentNeedUpdate is always false, so such a file would never be treated as changed.

Here is a worked example. Suppose the stored InsertTime is 10:00:00.700 and the file was modified at 10:00:00.400, both UTC. Today the stored value comes back as 10:00:00.000, which is less than 10:00:00.400, so the document counts as stale and is regenerated for nothing. After the change, the stored value comes back as 10:00:00.700, which is not less than 10:00:00.400, so the thumbnails are kept. In the other case, a row whose InsertTime is NULL currently throws out of GetDocumentDate. After the change, GetDocumentDate returns null and IsDocumentNeedUpdate returns true. The timer job also calls GetDocumentDate and receives a DateTime?, so it already has to handle null, and it now gets exact values as well.

The fix is to stop round-tripping through text. When the value is a SqlDateTime, I return null for its Null case and use its Value otherwise. When the provider hands back a plain DateTime, as it would for a datetime2 column, I use that value directly. Any other type keeps the old parse, so nothing that works today starts failing. I leave the Kind of the returned value unchanged, because comparisons ignore Kind and callers may depend on the current value. I also considered reading with GetDateTime on the reader, but that would throw on NULL, which is the case I need to handle. In GetDateTimeFile, the only change needed is to return the `dt` that is already computed. I also update the summary comments on both methods so they describe the null result and the creation-time fallback.

A test should store a row with a NULL InsertTime and check that GetDocumentDate returns null and IsDocumentNeedUpdate returns true. It should also insert a thumbnail, read the date back, and check that the milliseconds survive. For the fallback, a file whose TimeLastModified is MinValue should produce its TimeCreated.

@@ -137,8 +137,8 @@
         }
 
         /// <summary>
-        /// Returns null when the URL has no documents row. Otherwise it returns the InsertTime
-        /// value.
+        /// Returns null when the URL has no documents row or its InsertTime is NULL. Otherwise it
+        /// returns the InsertTime value with its full precision.
         /// </summary>
         internal static DateTime? GetDocumentDate(Uri FileUrl)
         {
@@ -160,9 +160,24 @@
             }
 
             if (oDt == null) return null;
-            // The SQL value is turned into a DateTime by formatting it as text and parsing it
-            // back.
-            DateTime dt = DateTime.Parse(oDt.ToString());
+            // The SQL value is read as a DateTime directly. Formatting it as text and parsing it
+            // back would drop the milliseconds, depend on the culture, and throw on a NULL column.
+            DateTime dt;
+            if (oDt is System.Data.SqlTypes.SqlDateTime)
+            {
+                System.Data.SqlTypes.SqlDateTime sqlDt = (System.Data.SqlTypes.SqlDateTime)oDt;
+                // A NULL InsertTime counts as a missing date, so the caller forces regeneration.
+                if (sqlDt.IsNull) return null;
+                dt = sqlDt.Value;
+            }
+            else if (oDt is DateTime)
+            {
+                dt = (DateTime)oDt;
+            }
+            else
+            {
+                dt = DateTime.Parse(oDt.ToString());
+            }
             return dt;
         }
 
@@ -331,7 +346,7 @@
 
         /// <summary>
         /// Opens the site and web for the URL and returns the file's last-modified time as
-        /// SharePoint reports it.
+        /// SharePoint reports it, or its creation time when no modification time is recorded.
         /// </summary>
         internal static DateTime GetDateTimeFile(Uri url)
         {
@@ -340,8 +355,10 @@
                 using (SPWeb WEB = ST.OpenWeb())
                 {
                     SPFile FILE = WEB.GetFile(url.AbsoluteUri);
-                     DateTime dt = FILE.TimeLastModified == DateTime.MinValue ? FILE.TimeCreated : FILE.TimeLastModified;
-                    return FILE.TimeLastModified;
+                    // An unset modification time would compare older than any stored InsertTime
+                    // and hide changes, so the creation time stands in for it.
+                    DateTime dt = FILE.TimeLastModified == DateTime.MinValue ? FILE.TimeCreated : FILE.TimeLastModified;
+                    return dt;
                 }
             }
         }
